A download can hang forever once the server has started to answer. If the server sends part of the body and then goes silent with the connection still open, the pending read never completes. No event reports the problem, and the instance stays busy.

Callers should be able to set a limit on how long a download may go without receiving data. When that limit passes, the download should fail through the existing failure event, with an exception that clearly identifies a timeout. The limit must be optional and off by default, so that existing callers see no difference.

Both places that read the response body call `responseStream.BeginRead` and discard the returned `IAsyncResult`. Everything afterwards depends on `DownloadRequestRead` being called back. If the server stops sending but keeps the connection open, that callback never runs, so neither the code that continues reading nor the catch block gets a chance to act. The stream's own timeouts do not help, because they apply to synchronous reads and not to `BeginRead`.

The existing `TimeOut` property looks like the obvious setting, but I do not want to reuse it. Its default is 10000 ms, and its comment says the value is copied to the request. If I also applied it to each read, a slow server that pauses for 12 seconds would begin to fail for callers who never asked for that. I therefore add a separate `ReadTimeOut` property whose default of 0 means no limit. It clamps negative values to 0 in the same way as `TimeOut`, so assigning -1 also means no limit. The installer dialog and the software updater both call `BeginDownload` and know nothing of this setting, so they keep waiting as they do now.

The limit applies to a single read, not to the whole transfer. A total limit would have to be guessed from the file size and the connection speed, and it would stop slow downloads that are still making progress. Silence between blocks is what actually identifies a stalled server. To apply the limit in one place, I move the `BeginRead` call into `BeginResponseRead`, and both the response callback and the read callback use it. The first block is therefore covered as well as the later ones.

`BeginResponseRead` registers a one-shot wait on the read's `AsyncWaitHandle`. If the wait times out, it sets `isReadTimedOut`, aborts the request and closes the response, which should make the pending read complete with an exception. The flag is set before the abort, because the callback may run as soon as the connection goes away. A read that has already completed when `BeginRead` returns needs no wait, so the method returns early in that case. I also copy the property into a local variable, so that a change from another thread cannot turn a checked positive value into 0 before the wait is registered.

The catch block in `DownloadRequestRead` needs care, because it normally allows three retries on the same `IAsyncResult`. After a timeout the connection is closed, so a retry cannot succeed, and it would replace the first exception with a less useful one. When `isReadTimedOut` is set, I put `retry` at 3, so the increment gives 4 and the `<= 3` check goes straight to the failure path. I also wrap the exception in a `TimeoutException` and keep the original as its inner exception. Other read errors still get their retries.

Take a body of 100000 bytes where the server sends 40000 and then goes silent. Today the next read stays pending, and no event follows for as long as the connection stays open. With `ReadTimeOut` at 5000, the download fails about five seconds after that read begins, and the handler receives the `TimeoutException`. If the server instead sends a block every two seconds for a minute, the same setting lets the download finish, because no single read waits for five seconds.

`BeginDownload` has to clear `isReadTimedOut` next to `isAborted`. Otherwise, an ordinary read error in a second download on the same instance would be reported as a timeout and lose its retries. One case remains a matter of choice: if `BeginAbort` is called during a stall and the limit then passes, the caller gets a failure and not an abort. I accept that, because the read really did time out and the download still ends.

A test should serve part of a body, hold the socket open and set a short limit. It should check that `DownloadFailed` is raised once, that its exception is a `TimeoutException`, and that `IsDownloading` is false afterwards. A second test should send blocks with pauses shorter than the limit but a total time longer than it, and expect the complete stream. How quickly the pending read ends after the abort depends on the runtime, so the first test needs a generous upper bound.

@@ -26,6 +26,10 @@
         private bool isAborted;
         // The download current timeout.
         private int downloadTimeOut = 10000;
+        // How long a single read of the response may wait for data; 0 means no limit.
+        private int downloadReadTimeOut = 0;
+        // Whether a read of the current download has exceeded that limit.
+        private volatile bool isReadTimedOut;
         // The download current start time.
         private DateTime downloadStart = DateTime.MinValue;
         // The request to execute.
@@ -220,6 +224,27 @@
 
         #region " Reader methods "
         /// <summary>
+        /// Begins reading the next block of the response, limited by <see cref="ReadTimeOut"/>.
+        /// </summary>
+        /// <param name="downloadContext">Download state.</param>
+        private void BeginResponseRead(DownloadState downloadContext) {
+            IAsyncResult result = downloadContext.responseStream.BeginRead(downloadContext.data, 0, 16384, DownloadRequestRead, downloadContext);
+
+            // Without a limit, or when the read has already completed, there is nothing to watch.
+            int timeOut = downloadReadTimeOut;
+            if (timeOut <= 0 || result.IsCompleted) return;
+
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, delegate(object state, bool timedOut) {
+                if (!timedOut) return;
+                // Dropping the connection makes the pending read fail in DownloadRequestRead.
+                DownloadState stalledContext = (DownloadState)state;
+                isReadTimedOut = true;
+                stalledContext.request.Abort();
+                stalledContext.response.Close();
+            }, downloadContext, timeOut, true);
+        }
+
+        /// <summary>
         /// Called when a request has updated its response.
         /// </summary>
         /// <param name="ar">AsyncCallback as a result of response being updated.</param>
@@ -235,7 +260,7 @@
                 downloadContext.responseStream = downloadContext.response.GetResponseStream();
 
                 // Begin reading the stream.
-                downloadContext.responseStream.BeginRead(downloadContext.data, 0, 16384, DownloadRequestRead, downloadContext);
+                BeginResponseRead(downloadContext);
             } catch (Exception ex) {
                 // Retry?
                 if (++downloadContext.retry <= 3) {
@@ -325,8 +350,14 @@
                 // Write the buffered bytes to the stream.
                 downloadContext.stream.Write(downloadContext.data, 0, bytesRead);
                 // Continue reading.
-                downloadContext.responseStream.BeginRead(downloadContext.data, 0, 16384, DownloadRequestRead, downloadContext);
+                BeginResponseRead(downloadContext);
             } catch (Exception ex) {
+                // After a read timeout the connection is closed, so no retry is left to make.
+                if (isReadTimedOut) {
+                    downloadContext.retry = 3;
+                    ex = new TimeoutException("The server sent no data within the read timeout.", ex);
+                }
+
                 // Retry?
                 if (++downloadContext.retry <= 3) {
                     // The retry re-enters with the same IAsyncResult, so EndRead is repeated on an
@@ -462,6 +493,8 @@
             downloadStart = DateTime.Now;
             // Not aborted.
             isAborted = false;
+            // No read has timed out yet.
+            isReadTimedOut = false;
 
             // Zero the progress counters.
             downloadByte = 0L;
@@ -564,6 +597,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of milliseconds a download may go without receiving data before it fails
+        /// with a <see cref="TimeoutException"/>. The default, 0, sets no limit.
+        /// </summary>
+        public int ReadTimeOut {
+            get { return downloadReadTimeOut; }
+            // Negative values are clamped to 0. A new value applies from the next read on.
+            set { downloadReadTimeOut = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Gets whether a download is currently under way.
         /// </summary>
         public bool IsDownloading {
